A sphere's center can only be changed one coordinate at a time today, and every single change goes to the service together with the other two coordinates as they stand. Moving a sphere to a new point therefore passes through positions nobody asked for, and each of those can be validated and adjusted before the move is complete. We want callers to be able to move a sphere's center to a complete new position in one step, with one service update, and none when the position is unchanged. Editing single coordinates must keep working as it does now.

The need shows in the CenterX setter. It stores the new X, calls UpdateSphereCenter, and only then raises the property change. Its comment says that the service receives all three current coordinates, so a new X travels with whatever Y and Z are stored at that moment. For someone typing into one box that is exactly right. For code that already knows a complete target point it is not, because the position is handed over piece by piece. CenterY and CenterZ probably follow the same pattern, since they are the other two parts of the same center.

Take a sphere stored at (10, 20, 30) that should go to (100, 200, 300). Assigning X first sends (100, 20, 30), a point that is neither the old position nor the wanted one. If Y and Z are then assigned the same way, the service sees (100, 200, 30) and finally (100, 200, 300). That is three updates for one move, two of them for mixed positions. With a single operation, the service gets one update carrying (100, 200, 300).

The mixed positions matter for more than the number of calls. The position handler has a branch that checks a validation result per axis and then lets the validated values replace what was entered. If an intermediate point such as (100, 20, 30) falls outside what the service accepts, it may well be adjusted, and the remaining assignments then build on the adjusted value. The end result could differ from the requested point even though that point itself is acceptable. Whether this happens for a given controller depends on the service's rules, which I would have to check, but the view model should not create the situation in the first place.

So I add a public method, MoveCenterTo, which takes x, y and z. It writes the three backing fields first, calls UpdateSphereCenter once, and then raises the change for CenterX, CenterY and CenterZ. Going through the properties inside the method would bring the mixed positions straight back, so the direct field writes are the point of it. I also prefer this to a flag that holds back service calls while the setters run: such a flag adds state that has to be reset correctly, and the setters would then have two modes.

The order of service call first and notifications second is taken over from the CenterX setter. It is useful if the service raises its position event during the call. The handler may then already have stored validated values, and the notifications that follow make the bindings read those values instead of the ones passed in. I therefore do not copy the arguments back after the call.

An unchanged position returns early. Moving from (10, 20, 30) to (10, 20, 30) makes no service call and raises nothing. The comparison uses object.Equals, so NaN counts as equal to NaN and cannot cause repeated updates. When just one axis differs, say (10, 20, 45), there is still one service call, and all three properties are announced. Two of those announcements are redundant but harmless, and I find that simpler than remembering which axes differed.

Nothing about the single coordinate path changes: the CenterX setter keeps its statements and only its comment gains a pointer to the new method. The overview at the top should mention the second route to the service, and the handler comment that speaks only of what the user typed should cover a moved position too. Existing callers construct spheres, select them and dispose them, and none of that is affected.

A test with a fake service should pin down that a move from (10, 20, 30) to (100, 200, 300) produces exactly one SetSpherePosition call with the full target, made before any of the three property changes. A second case should show that an identical position produces neither a call nor a notification. A third is worth having where the fake raises a validated position during the call, so that the properties end up with the validated values.

@@ -2,7 +2,8 @@
  * Presents one collision sphere of a tool on a controller as an editable center, radius and
  * monitoring flag, with their units, name, selection and highlight state. The constructor loads
  * the sphere from the service, attaches handlers for position, radius and monitoring changes, and
- * builds the lock for the remove button. User edits go from the setters to the service. Service
+ * builds the lock for the remove button. User edits go from the setters to the service, and
+ * MoveCenterTo sends a complete new center there in a single call. Service
  * events come back through the handlers, with values taken either from the sender DTO or from the
  * validation info. Selection and highlighting go out only as event aggregator messages. Dispose
  * detaches the handlers and disposes the lock, and it does nothing on a second call.
@@ -125,7 +126,8 @@
 
                 this.centerX = value;
                 // The service receives all three current coordinates, so changing X also resends
-                // the present Y and Z. The service is called before the property change is raised.
+                // the present Y and Z; MoveCenterTo changes all three with one call. The service is
+                // called before the property change is raised.
                 this.UpdateSphereCenter();
                 this.NotifyOfPropertyChange(() => this.CenterX);
             }
@@ -314,6 +316,36 @@
                 this.sphereName = value;
                 this.NotifyOfPropertyChange(() => this.SphereName);
             }
+        }
+
+        /// <summary>
+        ///     Moves the center of the sphere to a complete new position with one service update.
+        /// </summary>
+        /// <param name="x">The new X coordinate, in the unit given by CenterXUnit.</param>
+        /// <param name="y">The new Y coordinate, in the unit given by CenterYUnit.</param>
+        /// <param name="z">The new Z coordinate, in the unit given by CenterZUnit.</param>
+        public void MoveCenterTo(double x, double y, double z)
+        {
+            // As in the coordinate setters, an unchanged position makes no service call.
+            if (object.Equals(this.centerX, x)
+                && object.Equals(this.centerY, y)
+                && object.Equals(this.centerZ, z))
+            {
+                return;
+            }
+
+            // The fields are written instead of the setters, so the service never receives a
+            // position mixed from old and new coordinates.
+            this.centerX = x;
+            this.centerY = y;
+            this.centerZ = z;
+            this.UpdateSphereCenter();
+
+            // The service may already have answered with validated values during the call; the
+            // notifications make the view read whatever is stored now.
+            this.NotifyOfPropertyChange(() => this.CenterX);
+            this.NotifyOfPropertyChange(() => this.CenterY);
+            this.NotifyOfPropertyChange(() => this.CenterZ);
         }
 
         public void PublishSphereHighlighted()
@@ -421,7 +453,8 @@
             else
             {
                 // Each axis result is passed to the inherited CheckValidationResult under that
-                // axis's property name, before the validated values replace what the user typed.
+                // axis's property name, before the validated values replace what the user typed or
+                // what MoveCenterTo sent.
                 this.CheckValidationResult(nameof(this.CenterX), e.ValidationInfo.CenterXValidation);
                 this.CheckValidationResult(nameof(this.CenterY), e.ValidationInfo.CenterYValidation);
                 this.CheckValidationResult(nameof(this.CenterZ), e.ValidationInfo.CenterZValidation);
